The entity browser popup can show the wrong rows. When the user switches tabs or starts a new search while an earlier load is still running, whichever repository answer arrives last fills the list. That may be the older one, for another search field or text, and its session id is the one later pages continue. A next page can also be requested again while one is already loading, or while a fresh first page is loading. The popup should always show the answer to the most recent request, and it should fetch at most one next page at a time.

GetData is the only load path. A first-page load clears BrowserList, sets IsEndOfList to false, awaits GetBrowserData, clears BrowserList again and only then adds the records. A next-page load awaits GetNextBrowserData with the stored _currentSessionId and appends. After the await, both kinds take _currentSessionId from the answer. The comment on the second Clear admits that two fresh loads can overlap, and that Clear is the only defence. It stops the two answers from being merged. It does not pick the right answer. Each completion clears and then adds with no await in between, so the final list always belongs to the load that finished last, not the one that started last.

A concrete case: two searchable fields, "Code" on segment 0 and "Name" on segment 1, and search text "abc". The user is on segment 0 and switches to segment 1 while the "Code,abc" request is still running. Segments_SelectionChanged starts a second GetData(false), which sends "Name,abc". If the Code answer is slower, it arrives second. The present code clears the Name rows, shows the Code rows under the Name tab, and stores the Code session id. The next page then continues the Code result set. With the change, the Code answer sees that a newer first-page load started after it, and it returns without touching the list, IsEndOfList or the session id. The list shows the Name rows, and paging continues the Name session.

The other flags have the same problem. The tail of GetData runs CheckNoDataFound, sets IsRetrievingNextPage to false and calls SearchOverlay.SetBusy(false) after every load. So the first load to finish clears the busy state while a newer search is still running. It may also report "no data" for an answer that is about to be replaced.

Next pages have their own gap. HandleNextPageCommand checks only IsEndOfList. The list probably fires this command whenever its last rows appear, which can happen again before the page arrives. Each extra request sends the same _currentSessionId, and that probably yields a duplicated or skipped page. A next page can also start while a first-page load is in flight. It would then continue the old session and append to a list that the fresh load is about to refill.

My fix is a generation counter, _loadGeneration. Every first-page load increments it synchronously, before its first await. Every load remembers the value it started with. After the repository await, a load whose generation no longer matches is superseded: it returns the current row count and does nothing else. So it skips SetupSearchAndTabs, the session id, the records, paging state, CheckNoDataFound, IsRetrievingNextPage and SetBusy. The newest load owns all of those. A next-page load only joins the generation, so a next page started before a reload is dropped when it comes back, and never appends stale rows.

I considered cancelling the older request instead. OnLoadingCancelled already calls _repository.Cancel(). But that call takes no argument saying which request to cancel, and it probably cancels whatever is running, including the newer request. Dropping answers needs nothing from the repository and works for any number of overlapping loads. I also considered disabling the segments and the search while loading, but that blocks the user for a slow network. Letting the latest request win matches what the user sees on screen.

For next pages I add a second flag, _isLoadingFirstPage. It is set together with the generation bump and cleared when the newest first-page load ends, whether it succeeds or fails. HandleNextPageCommand now returns early when IsEndOfList, IsRetrievingNextPage or _isLoadingFirstPage is true. IsRetrievingNextPage works as the in-flight marker because GetData sets it synchronously before any await. A second command arriving a moment later sees it true. A first-page load sets IsRetrievingNextPage to false at its start, and that is fine: the pending next page is already superseded, and _isLoadingFirstPage now blocks new ones. I keep the `_prefetched = false` line in front of the guard, as it is today.

The second BrowserList.Clear() after the await becomes unnecessary, so it goes along with its comment. Only two kinds of load could add rows between the first Clear and the newest answer: superseded first-page loads, which are now dropped, and next pages, which are now blocked while a first page loads. The Clear before the request stays, so the list still empties as soon as a reload begins. The SetupSearchAndTabs call moves below the generation check, and now runs only for a non-next answer that is still current. A superseded answer therefore cannot fix the search fields and segment captions, which it could do today if it arrived first.

Failures need the same treatment. In the catch, a superseded load returns without setting IsEndOfList and without calling Utilities.HandleException, because the newer load decides paging and reports its own errors. A current load behaves exactly as today: it marks the end of the list and awaits HandleException. That await can last a while, for example if the handler shows a message. So after it I check the generation again, and skip the tail if the user started a new load meanwhile. When the load is still current, the tail runs. It clears _isLoadingFirstPage for first-page loads, then calls CheckNoDataFound, clears IsRetrievingNextPage and calls SetBusy(false) as before.

The return value keeps its meaning for the callers that await it. Prefetch and PrefetchByValue make sequential first-page calls, so none of their own loads supersede each other. If the view's appearing load overlapped one of them, the superseded call would return the list's row count at that moment, probably 0 while the newer load is still running. Today such an overlap mixes results instead, so nothing callers rely on gets worse. Callers elsewhere only construct or register the view model and assign OnValueChanged, and none of that changes.

Some edge cases. The first segment selection happens in the constructor, through SelectSegment(0). It may already start a load, and the appearing view starts another. The appearing load is newer, so it wins, which is the intent behind the old double Clear. If a current first-page load throws and HandleException itself throws, _isLoadingFirstPage stays set until the next first-page load. I accept this because that load already escapes as an unhandled fault today. A cancelled request surfaces as an exception of the current load and is handled exactly as now.

Several comments describe behaviour that changes: the header, the _currentSessionId field, IsRetrievingNextPage, IsEndOfList, NextPageCommand's handler, GetData's summary, the session-id comment, and the tail comments about running after every load. Each gets rewritten to say "current" or "accepted" where that is now true, and the two new fields are documented where they are declared.

A test should pin down several things. Start two first-page loads against a repository whose first answer is released after the second. The list must then hold only the second answer's rows, and the next page must send the second answer's session id. It should also check that a NextPageCommand raised twice in a row produces a single GetNextBrowserData call. A NextPageCommand raised while a first page is pending must produce none. A superseded load that throws must not set IsEndOfList and must not reach the exception handler.

@@ -5,7 +5,8 @@
  * the stored session id and appends. The first answer's column info drives SetupSearchAndTabs,
  * which fixes the search fields and tab captions that later loads use. Loads start when the view
  * appears (unless Prefetch already ran), when a search starts, when a tab is selected, or on
- * NextPageCommand.
+ * NextPageCommand. A first-page load supersedes every load still running, whose answer is then
+ * dropped, and no next page is requested while another next page or a first page is loading.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,21 @@
         /// </summary>
         private bool _prefetched;
         /// <summary>
-        /// Session id from the latest repository answer, sent with GetNextBrowserData so the next
-        /// page continues the same result set.
+        /// Session id from the latest accepted repository answer, sent with GetNextBrowserData so
+        /// the next page continues the same result set; answers of superseded loads never set it.
         /// </summary>
         private int _currentSessionId;
+        /// <summary>
+        /// Raised by every first-page load before it calls the repository. A load remembers the
+        /// value it started with and only applies its answer while the value is unchanged, so a
+        /// reload for another search text or tab wins over a slower earlier request.
+        /// </summary>
+        private int _loadGeneration;
+        /// <summary>
+        /// True from the start of a first-page load until the newest one has ended; next pages are
+        /// not requested meanwhile, because the session they would continue is about to change.
+        /// </summary>
+        private bool _isLoadingFirstPage;
         /// <summary>
         /// Set while a tap is being handled so a second tap arriving meanwhile is ignored; cleared
         /// after Close returns.
@@ -114,8 +126,9 @@
         private bool _isRetrievingNextPage;
 
         /// <summary>
-        /// True only while a next-page load is running; every GetData sets it back to false when it
-        /// ends.
+        /// True only while a next-page load is running; the load sets it back to false when it ends,
+        /// unless a newer first-page load has superseded it, which already set it to false. While it
+        /// is true, NextPageCommand requests no further page.
         /// </summary>
         public bool IsRetrievingNextPage
         {
@@ -132,8 +145,8 @@
         private bool _isEndOfList;
 
         /// <summary>
-        /// Set when a page brings fewer than 20 records, none at all, or the load throws; while
-        /// true, NextPageCommand loads nothing.
+        /// Set when a page brings fewer than 20 records, none at all, or a load that is still
+        /// current throws; while true, NextPageCommand loads nothing. Each first-page load clears it.
         /// </summary>
         public bool IsEndOfList
         {
@@ -266,13 +279,18 @@
         public ICommand NextPageCommand { get; }
 
         /// <summary>
-        /// Appends the next page through GetData(true) unless the list has already ended.
+        /// Appends the next page through GetData(true) unless the list has already ended, a next
+        /// page is already being retrieved, or a first page is still loading.
         /// </summary>
         private async void HandleNextPageCommand()
         {
             _prefetched = false;
-            if (!IsEndOfList)
-                await GetData(true);
+            // The list can ask for the next page again while one is still coming in; a second
+            // request would send the same session id. While a first page loads, the session that a
+            // next page would continue is about to be replaced.
+            if (IsEndOfList || IsRetrievingNextPage || _isLoadingFirstPage)
+                return;
+            await GetData(true);
         }
 
         /// <summary>
@@ -329,11 +347,23 @@
 
         /// <summary>
         /// Returns the number of rows in BrowserList after the load, which for a next page includes
-        /// the rows already shown.
+        /// the rows already shown. A first-page load supersedes every load still running: when a
+        /// newer first-page load starts while this one waits for the repository, this load's
+        /// answer or failure is dropped, it leaves the list, paging and busy state to the newer
+        /// load, and it returns the row count as the list stands at that moment.
         /// </summary>
         private async Task<int> GetData(bool isNext)
         {
             var hasValidSearch = false;
+            // A first-page load opens a new generation; a next-page load belongs to the generation
+            // that is current when it starts. Both are taken before the first await, so a load
+            // started right after this one already sees them.
+            if (!isNext)
+            {
+                _loadGeneration++;
+                _isLoadingFirstPage = true;
+            }
+            var generation = _loadGeneration;
             try
             {
                 IsRetrievingNextPage = isNext;
@@ -365,17 +395,21 @@
 					BrowserList.Clear();
 					IsEndOfList = false;
 					data = await _repository.GetBrowserData(Property, _type, _id, searchText);
-					// Cleared again: the tab selection and the appearing view each start a fresh
-					// load, and both awaits may finish after both clears.
-					BrowserList.Clear();
-                    if (!_searchControlsSet)
-                    {
-                        SetupSearchAndTabs(data);
-                    }
 				}
 
-				// Taken from every answer, next pages included, so the following next-page request
-				// uses the newest session.
+                // A newer first-page load started while this one waited: the answer belongs to an
+                // older search text, tab or session and must neither reach BrowserList nor replace
+                // the session id or the search setup of the newer load.
+                if (!IsCurrentLoad(generation))
+                    return BrowserList.Count();
+
+                if (!isNext && !_searchControlsSet)
+                {
+                    SetupSearchAndTabs(data);
+                }
+
+				// Taken from every accepted answer, next pages included, so the following next-page
+				// request uses the newest session.
 				_currentSessionId = data.SessionId;
 				if (data.Records.Any())
                 {
@@ -393,19 +427,40 @@
             }
             catch (Exception ex)
             {
+                // The failure of a superseded load is dropped like its answer: the newer load
+                // decides about the end of the list and reports its own failures.
+                if (!IsCurrentLoad(generation))
+                    return BrowserList.Count();
+
                 // Marks the end so a failed load does not keep triggering next-page requests
                 // before the exception is handled.
                 IsEndOfList = true;
                 await Utilities.HandleException(ex);
-            }
-
-            // Runs after success and failure alike, with the total row count and whether a search
-            // term was sent.
+
+                // A newer load may have started while the exception was being handled.
+                if (!IsCurrentLoad(generation))
+                    return BrowserList.Count();
+            }
+
+            // Runs after success and failure alike for the current load only, with the total row
+            // count and whether a search term was sent.
+            if (!isNext)
+                _isLoadingFirstPage = false;
             CheckNoDataFound(BrowserList.Count(), hasValidSearch);
             IsRetrievingNextPage = false;
-            // Clears the overlay's busy state after every load, including failed ones.
+            // Clears the overlay's busy state after every current load, including failed ones; a
+            // superseded load leaves it to the newer one.
             SearchOverlay?.SetBusy(false);
             return BrowserList.Count();
+        }
+
+        /// <summary>
+        /// True while no first-page load has started since the load of the given generation
+        /// began.
+        /// </summary>
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == _loadGeneration;
         }
 
         /// <summary>
